Story scripts can give the camera a target position, but they cannot learn when it gets there. The pending move ends silently inside the per-frame update, so a script has to guess a delay or compare positions itself before starting its next step. Let a script ask to be told once when a requested move arrives, and let it check whether a move is still pending. A move that is cancelled or replaced by a new target must not report arrival, and a script must be able to start the next move from the notification. Setting the camera position directly must keep working as it does today.

The camera position is driven by a flag. The `cameraPos` setter stores the target and raises `mCameraPosChange`, and `OnUpdate` acts on it frame by frame. When the camera gets there, the flag is set to false and nothing else happens. That flag is protected and the `cameraPos` getter only returns the target, so neither tells calling code whether the camera has actually arrived. For a class whose job is story camera work this is a real gap, because one step of a scene usually has to wait for the previous one.

There are three points where a move ends. With smoothing on, the first is the check that the position already equals `mCameraPos`, and the second is the case where this frame's step reaches or passes the target, so the position is set exactly and the move stops. With smoothing off, the position is assigned in one go. All three do the same bookkeeping by hand, so arrival needs one shared ending. Otherwise a notification added to only one of them would be lost in the other two.

I choose a callback that belongs to a single move, handed over together with the target, rather than a permanent event on the object. A permanent event would fire for every move, including ones started by unrelated code, and each listener would have to work out whether the arrival was its own. With a one-shot `Action`, the script that asked for the move is the one that hears about it. `Action` comes from `System`, so this needs no extra library.

The alternative the code suggests is to expose only the flag and let scripts poll it. That is cheap and suits a script that already runs every frame, so I include it as a read-only `isCameraMoving`. On its own it is not enough: a poller sees false both after an arrival and after a cancel, and it can miss a short move entirely if another one starts before it looks. The callback separates those cases, and the property covers the simple question of whether a move is still pending.

The rules for dropping the callback matter as much as the rule for calling it. `StopChangeCameraPos` leaves the camera wherever it is, so claiming arrival there would be false, and it therefore clears the callback without calling it. Assigning `cameraPos` again replaces the target, so a callback waiting for the old one must go too; if it survived, it would fire when the camera reaches a place its owner never asked for. Because the setter clears it, `MoveCameraPos` has to assign the target first and store its callback afterwards.

Order inside the shared ending is the other delicate point. The likely use is a chain, where the callback asks for the next move. If the flag were cleared after the call, that new request would be wiped at once. So `ArriveCameraPos` copies the callback to a local, lowers the flag, empties the field and only then calls. A move started from inside the callback leaves the flag raised again and its own callback stored. In the two places that write the position, the write comes before the ending, so a callback reading the transform sees the final position.

Take the smoothed case the existing comment describes: 0.05 units left and a step of 0.08. Today the step is not smaller than the distance, so the position becomes `mCameraPos`, the flag drops and the method returns with nobody informed. With the new ending the position becomes the same `mCameraPos` and the flag drops in the same frame, and a callback passed to `MoveCameraPos` runs exactly once. If the distance were 0.5 instead, the camera would advance by 0.08 in both versions, `isCameraMoving` would be true and no callback would run yet.

With smoothing off, suppose the camera is at (0, 0, 0) and the target is (0, 0, 10). Today the next update that handles the move puts it at (0, 0, 10) and clears the flag. That result stays, and the callback now follows in the same update. It never runs inside `MoveCameraPos` itself, even when the camera already stands on the target, because that method only records the request. This gives callers one consistent moment to expect it.

Moves can also be held back. The comment on the active switch says `OnUpdate` freezes movement when it is false, and a running shake should hold a move in the same way, which is worth confirming when this is tried out. In both situations the request is still pending, so `isCameraMoving` stays true and the callback waits rather than firing early. I put this in the property's comment, since a script could otherwise read true as meaning that the camera is visibly in motion. Code that only assigns `cameraPos` never has a callback stored, so its path ends as before.

A test should pin each of the three endings with a counter that reaches one and stays there over further updates. It should also check that the counter stays at zero after `StopChangeCameraPos` and after a new `cameraPos` assigned mid-move, even once the camera reaches the second target. A chained case should start a second move from the first callback and confirm that `isCameraMoving` is still true afterwards and that the second callback arrives in its turn. Passing null for the callback should simply behave like setting the position.

@@ -49,6 +49,12 @@
 	protected bool mLookAtChange = false;
 
 	/// <summary>
+	/// Belongs to the pending move only: called once on arrival, dropped uncalled when that move is
+	/// cancelled or replaced.
+	/// </summary>
+	protected Action mCameraPosArrived; //到达目标位置后的回调
+
+	/// <summary>
 	/// When false, OnUpdate freezes look, movement and any running shake.
 	/// </summary>
 	protected bool mActive = true;
@@ -132,6 +138,8 @@
 		{
 			mCameraPosChange = true;
 			mCameraPos = value;
+			// A new target replaces the old move, so a callback waiting for that move is dropped.
+			mCameraPosArrived = null;
 		}
 	}
 
@@ -156,11 +164,49 @@
     }
 
 	/// <summary>
-	/// Cancels a pending move but keeps the target, so the camera stays wherever it is.
+	/// True from the moment a target is set until the camera arrives or the move is cancelled. It
+	/// stays true while a shake or an inactive control holds the move back.
+	/// </summary>
+	public bool isCameraMoving
+	{
+		get { return mCameraPosChange; }
+	}
+
+	/// <summary>
+	/// Sets cameraPos and calls onArrived once, from OnUpdate, when the camera gets there.
+	/// </summary>
+	/// <param name="pos"> 目标位置</param>
+	/// <param name="onArrived"> 到达后的回调，取消或更换目标时不会调用</param>
+	public void MoveCameraPos(Vector3 pos, Action onArrived)
+	{
+		// The setter drops any earlier callback, so the new one is stored after it.
+		cameraPos = pos;
+		mCameraPosArrived = onArrived;
+	}
+
+	/// <summary>
+	/// Cancels a pending move but keeps the target, so the camera stays wherever it is. The arrival
+	/// callback of that move is dropped without being called.
 	/// </summary>
 	public void StopChangeCameraPos()
 	{
 		mCameraPosChange = false;
+		mCameraPosArrived = null;
+	}
+
+	/// <summary>
+	/// Ends the pending move and reports the arrival.
+	/// </summary>
+	protected void ArriveCameraPos()
+	{
+		// Everything is cleared before the call, so the callback may start the next move itself.
+		Action arrived = mCameraPosArrived;
+		mCameraPosChange = false;
+		mCameraPosArrived = null;
+		if (arrived != null)
+		{
+			arrived();
+		}
 	}
 
     //更新摄像机信息，每帧更新
@@ -237,7 +283,7 @@
 				{
 					if (mCameraTransform.position == mCameraPos)
 					{
-						mCameraPosChange = false;
+						ArriveCameraPos();
 						return;
 					}
 					Vector3 vec = mCameraPos - mCameraTransform.position;
@@ -249,7 +295,7 @@
 					if (lodisq >= sqrtMagnitude)
 					{
 						mCameraTransform.position = mCameraPos;
-						mCameraPosChange = false;
+						ArriveCameraPos();
 						return;
 					}
 					mCameraTransform.position += vec.normalized * lodisq;
@@ -257,7 +303,7 @@
 				else
 				{
 					mCameraTransform.position = mCameraPos;
-					mCameraPosChange = false;
+					ArriveCameraPos();
 				}
 			}
 		}
